A gift claim that fails once is reported to the caller as failed straight away, so a brief network drop costs the player the gift unless they try again by hand. An ordinary failed claim should be posted again by itself, up to three posts in all, with a pause of a few seconds that gets longer each time and keeps running while the game is paused. The failure callback should come once, after the last post fails, so callers will hear of failures later than today. Success and not-authenticated results should still be reported immediately.

Today a claim gets exactly one post. SaveProgress builds a container, creates the poster from playerStoreURL and slotId, queues the container and calls SendProgress. When Update later sees SaveFailed, it sets saver to null, calls failureCallback with the slot ID and adds the container to the list of finished ones. Nothing in that branch considers whether another try might work, so one dropped connection is treated like a lasting refusal.

For a gift claim that is a poor trade. FriendTrackerProxy passes GiftCollectFailed as the failure callback, so the player probably sees a failed gift after a single lost request. A few further tries spread over some seconds would cover most short drops, and this class is the natural place for them because it already owns the pending claims and polls them every frame. Putting the loop in the caller would mean rebuilding that same bookkeeping there.

The obstacle is that the container does not remember enough to post again. It has the authenticator, callbacks and slot ID, but localPlayer is only handed to SendProgress, and the URL is only read when the poster is built. I need both on the container. Keeping the URL per claim also settles what happens if SetURL is called between two attempts: a claim keeps going to the address it started with, and only later claims use the new one.

I create a fresh PostGiftClaimRequestToAmazonUsingURL for each attempt and do not call SendProgress again on the old one. The present code uses a poster for one send and then discards it, and I have no ground for assuming that a poster which has reported failure can be restarted. One method, SendClaim, does the creation and the send for the first post and for every retry, so the two cannot drift apart, and it is also where attempts is counted.

The tempting shortcut is to let a null saver mean "waiting for the next try". That is unsafe. The failure branch nulls saver before it invokes the callback, and only afterwards marks the container as finished. If the callback throws, the container never reaches that mark and stays queued with a null saver. Today it is simply skipped from then on, but under the shortcut it would be posted again after its outcome had been handed out. So I use an explicit waitingToRetry flag, set only when a retry is scheduled, and SendClaim clears it before doing anything that might throw.

For timing I use Time.realtimeSinceStartup and compare it with a stored retryTime. Scaled game time would stop if the game sets its time scale to zero in a menu, and gift screens are a likely place for that. The delay is RetryDelaySeconds times the attempts made so far, which gives two seconds after the first failure and four after the second. With MaxAttempts at three, the waiting adds six seconds at most, plus a little for frame timing and whatever the extra requests themselves take. More patience than that would leave the player looking at an unresolved claim.

Take slot 4 with a first post that fails at 100.0 seconds. Under the present lines failureCallback(4) runs in that same frame and the claim is over. Under the new lines attempts is 1, which is below 3, so retryTime becomes 102.0 and no callback runs. The second post goes out in the first frame at or after 102.0. If it fails at 102.5, attempts is 2 and retryTime becomes 106.5. If the third post fails at 107.0, attempts is 3, the comparison is false, and failureCallback(4) runs once.

Now let the second post in that example succeed. The caller gets only the success callback with 4 and never learns of the first failure, whereas today it would already have been told that the claim failed. A claim that succeeds at the first post never touches the new branch, so its callback comes when it does now.

Not-authenticated stays final, whichever attempt it arrives on. That branch clears the stored credentials, and trying again afterwards would be a different operation from repeating a request that got lost; it might even start a sign-in at a moment the player does not expect. A related case is two claims sharing an authenticator, where one is waiting and the other clears the credentials. The waiting claim then posts without them and probably comes back as not-authenticated itself, which ends it properly, but how the poster behaves there still has to be checked.

The point I most want confirmed is on the server side. A failed status may mean the reply was lost after the claim was accepted, and then a second post repeats a claim already granted. Each retry carries the same slot ID and player, so the store can probably recognise it, and a player pressing the button again after a failure produces the same sequence today. It also has to be checked that the poster does not already retry internally, since the attempts would then multiply.

A waiting claim must not hold up the others. In Update it is looked at first: if its time has come it is sent, and either way the loop moves to the next container. The fresh poster is therefore first polled in the following frame, much as a newly saved claim waits for the next Update. The signature of SaveProgress does not change, so the call in FriendTrackerProxy compiles as it is, and so does the SetURL call made during construction. If the component is destroyed while a claim waits, no callback comes, which is equally so for a request in flight, only the window is longer.

Tests should pin down the count and the order. With a poster that always fails, there should be three posts and one failure callback carrying the right slot ID, and none before the third result. A fail followed by a success should give only the success callback. A not-authenticated result on the first or second attempt should end the claim without another post. I would also change the URL during a wait and check that the retry still uses the first one, and make a failure callback throw to check that the claim is not posted again.

@@ -1,9 +1,11 @@
 /*
  * Tracks gift-claim posts to a player store. SaveProgress wraps each claim in a container holding
- * its poster, authenticator, callbacks and slot ID, queues it and sends it at once. Update then
- * polls each pending poster every frame. On success, failure or not-authenticated, it fires the
- * matching callback with the slot ID and drops the container. SetURL must be called before
- * SaveProgress, because the URL is read when the poster is created.
+ * its poster, player, authenticator, callbacks and slot ID, queues it and sends it at once. Update
+ * then polls each pending poster every frame. A failed claim is posted again, after a delay that
+ * grows with each attempt, until MaxAttempts posts have failed. On success, final failure or
+ * not-authenticated, it fires the matching callback with the slot ID and drops the container.
+ * SetURL must be called before SaveProgress, because each claim keeps the URL that was set when it
+ * was made, for its later attempts too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public class GiftClaimRequestSaverAmazon : MonoBehaviour
 {
+	// Number of posts made for one claim, the first included, before failure is reported.
+	private const int MaxAttempts = 3;
+
+	// The wait before the next post is this long times the number of attempts already made.
+	private const float RetryDelaySeconds = 2f;
+
 	private string playerStoreURL;
 
 	private List<ClaimRequestContainer> requests = new List<ClaimRequestContainer>();
@@ -28,6 +36,16 @@
 		for (int i = 0; i < this.requests.Count; i++)
 		{
 			ClaimRequestContainer claimRequestContainer = this.requests[i];
+			// A claim between two attempts has no poster to poll. Once its delay is over it is sent
+			// again, and the new poster is polled from the next frame on.
+			if (claimRequestContainer.waitingToRetry)
+			{
+				if (Time.realtimeSinceStartup >= claimRequestContainer.retryTime)
+				{
+					this.SendClaim(claimRequestContainer);
+				}
+				continue;
+			}
 			// Any other status from Update leaves the container queued, to be polled again next
 			// frame.
 			if (claimRequestContainer.saver != null)
@@ -43,8 +61,14 @@
 					}
 					list.Add(claimRequestContainer);
 					break;
+				// An ordinary failure is reported only when the claim has no attempts left.
 				case ProgressSaveStatus.SaveFailed:
 					claimRequestContainer.saver = null;
+					if (claimRequestContainer.attempts < MaxAttempts)
+					{
+						this.ScheduleRetry(claimRequestContainer);
+						break;
+					}
 					if (claimRequestContainer.failureCallback != null)
 					{
 						claimRequestContainer.failureCallback(claimRequestContainer.slotId);
@@ -52,7 +76,8 @@
 					list.Add(claimRequestContainer);
 					break;
 				// A not-authenticated result clears the stored credentials, then reports failure
-				// through the same callback as an ordinary failed claim.
+				// through the same callback as an ordinary failed claim. It is final on any attempt,
+				// because the credentials the claim was made with are gone.
 				case ProgressSaveStatus.SaveNotAuthenticated:
 					claimRequestContainer.saver = null;
 					if (claimRequestContainer.authenticator != null)
@@ -78,7 +103,8 @@
 	public void SaveProgress(ProgressAuthenticatorInterface authenticator, SocialUserIdentifier localPlayer, int slotId, Action<int> successCallback, Action<int> failureCallback)
 	{
 		GiftClaimRequestSaverAmazon.ClaimRequestContainer claimRequestContainer = new GiftClaimRequestSaverAmazon.ClaimRequestContainer();
-		claimRequestContainer.saver = new PostGiftClaimRequestToAmazonUsingURL(this.playerStoreURL, slotId);
+		claimRequestContainer.url = this.playerStoreURL;
+		claimRequestContainer.localPlayer = localPlayer;
 		claimRequestContainer.authenticator = authenticator;
 		claimRequestContainer.successCallback = successCallback;
 		claimRequestContainer.failureCallback = failureCallback;
@@ -86,7 +112,23 @@
 		// The container is queued before sending, so a poster that finishes immediately is still
 		// picked up by the next Update.
 		this.requests.Add(claimRequestContainer);
-		claimRequestContainer.saver.SendProgress(authenticator, localPlayer);
+		this.SendClaim(claimRequestContainer);
+	}
+
+	// Makes one attempt at a claim, always with a new poster.
+	private void SendClaim(ClaimRequestContainer claimRequestContainer)
+	{
+		claimRequestContainer.waitingToRetry = false;
+		claimRequestContainer.attempts++;
+		claimRequestContainer.saver = new PostGiftClaimRequestToAmazonUsingURL(claimRequestContainer.url, claimRequestContainer.slotId);
+		claimRequestContainer.saver.SendProgress(claimRequestContainer.authenticator, claimRequestContainer.localPlayer);
+	}
+
+	// Real time is used, so the delay also runs out while the game's time scale is zero.
+	private void ScheduleRetry(ClaimRequestContainer claimRequestContainer)
+	{
+		claimRequestContainer.retryTime = Time.realtimeSinceStartup + RetryDelaySeconds * claimRequestContainer.attempts;
+		claimRequestContainer.waitingToRetry = true;
 	}
 
 	/// <summary>
@@ -97,6 +139,19 @@
 	{
 		public PlayerProgressionPoster saver;
 
+		// Kept so that every attempt posts the same claim to the same place.
+		public string url;
+
+		public SocialUserIdentifier localPlayer;
+
+		public int attempts;
+
+		// Set only between two attempts. A null saver alone does not mean that a retry is due, as
+		// it is also null once the outcome has been reported.
+		public bool waitingToRetry;
+
+		public float retryTime;
+
 		public int slotId;
 
 		public Action<int> successCallback;
